The list of valid center cost codes is always judged against the database server's current date. A line dated last month is refused a code that only expired last week, and a line dated next month is offered a code that will have expired by then. Callers need to ask which codes of a dimension are unexpired on a date they supply, and whether one particular code is usable for that dimension and date without loading the whole list. Calls without a date must keep answering for the server's date. Only expiry follows the supplied date; the active flag stays as stored.

GetValidCenterCostsQuery takes a company database and a dimension code, and nothing else. Its first statement sets validTo from DataBaseAdapter.GetServerDate().FirstHour(), and that value is what the GreaterEqual condition on validToField compares against. The date is therefore fixed inside the method, and no caller can influence it. GetValidCenterCosts inherits the limit, because it only passes its two arguments on and fills a list from the query it gets back.

That is right for a line entered and dated today, and wrong for any other date. Suppose the server date is 20 June and a code has a ValidTo of 15 June. A line dated 10 June falls inside that validity, yet the present condition asks whether 15 June is on or after 20 June, and the code is dropped. With 10 June supplied, the same condition asks whether 15 June is on or after 10 June, and the code is kept.

The opposite mistake is just as possible. With the server still on 20 June, a code with a ValidTo of 31 July passes today, even when the line is dated 5 August. Under the new lines, passing 5 August makes the comparison 31 July against 5 August, which fails, so the code is left out. Calling without a date on 20 June gives the present answer in both cases: the first code is dropped and the second is kept.

The second gap is the single code. ExistOcrCode filters on OcrCode alone and returns the first row or null, so it says nothing about dimension, active flag or expiry. Someone validating one line has to fetch every valid code of the dimension and search the list. I want a lookup that applies all the validity conditions plus the code, and returns null when nothing matches, as ExistOcrCode does.

I keep the two existing signatures exactly as they are and add overloads with a DateTime reference date. An optional parameter on the existing methods looks shorter, but the class implements ICenterCostsCodeRepository, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when that parameter has a default. The overloads avoid this. The interface probably needs the new members later, so that callers who hold only the interface can reach them; until then they are available on the concrete class.

The query itself should be written once. The present body becomes a private builder that takes the reference date and a code, and both public query methods lead to it. The version without a date passes DataBaseAdapter.GetServerDate(), and the builder applies FirstHour to whatever date arrives. For existing callers that is the same pair of calls on the same value as today, so the cut-off does not move. A supplied date goes through FirstHour as well, so a caller who passes a document timestamp is judged by the same rule as the server date.

For the single code I consider taking the finished query and appending an OcrCode condition to it. I prefer not to. The query has both a Where member and a Wheres member, and the expiry test is added through Wheres as a group joined with Or. I would have to check how a condition added to Where after that group is combined with it. Placing the code filter next to the dimension filter, before the group is added, follows the order the code already uses. It also lets the condition use the columns of the same centerCosts object that the query is built on.

This means the builder accepts null as meaning every code of the dimension. That is convenient internally but would be a trap if it leaked out: a lookup with a missing code would return an arbitrary valid row. So the public single-code method returns null for a null or empty code before it reaches the builder. A line without a code has no valid code, and null already stands for that answer.

Two limits deserve plain wording. The Active condition compares with "Y" as the row stands now, so a code that has since been deactivated stays out even for a date when it was active. I leave that alone and say so in a comment beside the filter, since the row gives only its current flag there. The other limit is the start of validity: the condition tests ValidTo only, so a supplied date before a code becomes valid does not exclude it. That is already true for the server date, and the new methods promise expiry and nothing more.

A ValidTo of NULL passes whatever the date, because the IsNull condition sits beside the comparison in the same Or group and does not use the cut-off. The boundary is inclusive through GreaterEqual: a ValidTo of 10 June passes for a reference date of 10 June and fails for 11 June. Neither rule changes; only the source of the date does.

The comments need some care too. The file header describes codes valid for one dimension without mentioning a date, so it should now cover both the server date and a supplied one, and name the single-code lookup. ExistOcrCode gets a short remark that it checks existence only, because the two lookups now sit close together and their names alone do not make the difference obvious.

Tests should pin the boundary day, a NULL ValidTo, and a past and a future reference date around one expiry. They should also check that the calls without a date return the same rows as the calls given the server date. For the single code, I would cover a match, the right code in the wrong dimension, an inactive code, an expired code and an empty code, the last four all giving null. These probably need a real company database or a comparison of the generated query, since the filtering happens there.

@@ -1,7 +1,8 @@
 /*
  * Looks up center cost codes of a company database by key, by active flag or by code, and builds
- * the query of codes valid for one dimension. GetValidCenterCosts fills its list from the
- * TableQuery that GetValidCenterCostsQuery returns.
+ * the query of codes valid for one dimension, either on the database server's date or on a date
+ * the caller supplies. GetValidCenterCosts fills its list from the TableQuery that
+ * GetValidCenterCostsQuery returns; GetValidCenterCost applies the same conditions to one code.
  */
 using System.Data;
 using Obberel.DI;
@@ -42,7 +43,23 @@
 	{
 		// The cut-off date comes from the database server through DataBaseAdapter, not from the
 		// local clock.
-		var validTo = DataBaseAdapter.GetServerDate().FirstHour();
+		return GetValidCenterCostsQuery(companyDb, pDimCode, DataBaseAdapter.GetServerDate());
+	}
+
+	// Codes that have not expired on referenceDate, which may lie before or after the server's
+	// date. The start of validity is not checked.
+	public TableQuery GetValidCenterCostsQuery(string companyDb, short pDimCode, DateTime referenceDate)
+	{
+		return BuildValidCenterCostsQuery(companyDb, pDimCode, referenceDate, null);
+	}
+
+	// ocrCode narrows the query to one code; null keeps every code of the dimension.
+	private static TableQuery BuildValidCenterCostsQuery(
+		string companyDb, short pDimCode, DateTime referenceDate, string ocrCode)
+	{
+		// FirstHour is applied here so that a supplied date and the server's date are compared by
+		// the same rule.
+		var cutOff = referenceDate.FirstHour();
 		var centerCosts = new CenterCostsCode(companyDb);
 		var profitCenter = new ProfitCenter();
 		var mainTbQry = new TableQuery(centerCosts);
@@ -70,6 +87,13 @@
 		});
 		mainTbQry.Where.Add(
 			new QueryParam(centerCosts.Collumns[CenterCostsCode.FieldsName.DimCode], pDimCode));
+		if (ocrCode != null)
+		{
+			mainTbQry.Where.Add(
+				new QueryParam(centerCosts.Collumns[CenterCostsCode.FieldsName.OcrCode], ocrCode));
+		}
+
+		// Active is the flag as it is stored now, whatever the reference date is.
 		mainTbQry.Where.Add(
 			new QueryParam(centerCosts.Collumns[CenterCostsCode.FieldsName.Active], "Y"));
 		// ValidTo must be NULL or on or after the cut-off: with the cut-off on the 10th, a ValidTo
@@ -77,7 +101,7 @@
 		mainTbQry.Wheres.Add(new WhereCollection
 		{
 			new(validToField, eCondition.IsNull),
-			new(validToField, eCondition.GreaterEqual, validTo)
+			new(validToField, eCondition.GreaterEqual, cutOff)
 			{
 				Relationship = eRelationship.Or
 			}
@@ -88,12 +112,18 @@
 
 	public List<CenterCostsCode> GetValidCenterCosts(string companyDb, short pDimCode)
 	{
+		return GetValidCenterCosts(companyDb, pDimCode, DataBaseAdapter.GetServerDate());
+	}
+
+	public List<CenterCostsCode> GetValidCenterCosts(string companyDb, short pDimCode, DateTime referenceDate)
+	{
 		var centerCosts = new CenterCostsCode(companyDb);
-		var mainTbQry = GetValidCenterCostsQuery(companyDb, pDimCode);
+		var mainTbQry = GetValidCenterCostsQuery(companyDb, pDimCode, referenceDate);
 
 		return centerCosts.FillCollection(mainTbQry);
 	}
 
+	// Checks existence only: dimension, active flag and expiry are left to GetValidCenterCost.
 	public CenterCostsCode ExistOcrCode(string ocrCode)
 	{
 		var centerCosts = DBContractOne.CreateObject<CenterCostsCode>();
@@ -102,4 +132,21 @@
 		// Returns null when no row has this code.
 		return centerCosts.FillCollection(mainTbQry).FirstOrDefault();
 	}
+
+	public CenterCostsCode GetValidCenterCost(
+		string companyDb, short pDimCode, string ocrCode, DateTime referenceDate)
+	{
+		// A missing code is never valid. It must not reach the query builder, where null stands
+		// for every code of the dimension.
+		if (string.IsNullOrEmpty(ocrCode))
+		{
+			return null;
+		}
+
+		var centerCosts = new CenterCostsCode(companyDb);
+		var mainTbQry = BuildValidCenterCostsQuery(companyDb, pDimCode, referenceDate, ocrCode);
+
+		// Returns null when the code is unknown, inactive, expired or of another dimension.
+		return centerCosts.FillCollection(mainTbQry).FirstOrDefault();
+	}
 }
